On the profile administration page, Edit and Delete keep pointing at the last clicked tree node even after the tree has been reloaded. Delete a definition and both buttons stay enabled, still aimed at the definition that is already gone. Edit and Delete should only ever be available for a definition picked from the tree as it currently stands: after any reload they should be disabled until something is selected again. They should also be disabled, rather than fail on click, when the selected item does not belong to any definition. Create and the confirmation prompt should behave as before.

The page remembers the raw TreeNode from the last selection event in selectedNode. UpdateButtonState stores e.Node there and enables Edit and Delete whenever the node's Tag is neither null nor a Data.Topic. The two click handlers later climb from that node to the nearest one whose Tag is a Definition. So the question of which definition the buttons mean is answered at click time, from a node that may be long out of date.

Staleness comes from the two paths that reload the tree. DeleteDefinition calls profileTreeView.RefreshTreeView() after a successful delete, and dialogClosed does the same whenever a designer dialog closes. Neither touches selectedNode or the buttons. Unless the refresh happens to raise a new selection event, the field keeps referring to a node from the previous contents, and its Tag still holds the old Definition object.

The delete case is the one that matters most. Say the user selects a definition titled "Main Road", presses Delete and answers Yes. Under the present lines, the tree reloads, but selectedNode is still the old "Main Road" node, its Tag is non-null, and both buttons remain enabled. Pressing Delete again finds the same Definition, asks the same question and starts the deletion for something already removed. Pressing Edit opens a designer on it. With the new lines, the reload sets the remembered definition to null and switches both buttons off, so neither action is available until the user picks a node again.

The second weakness is the climb itself. Both handlers loop with while (!(node.Tag is Definition)) and move to node.Parent without checking for the top of the tree. For a root node, Parent is null, so the next test of node.Tag throws a NullReferenceException. Edit has an if (node != null) after the loop, but it cannot help: the loop either stops on a real node or has already thrown.

The enabling rule and the climbing rule also disagree. Take a root node whose Tag is some other object, say the string "x". UpdateButtonState sees a tag that is non-null and not a Data.Topic, so it enables both buttons, and the first click throws. Under the new lines the same node resolves to null and the buttons are off. Whether ProfileTreeView really produces such nodes still has to be checked, but the page should not depend on it never doing so.

Both problems go away if the answer is worked out once, at selection time, and the answer is what gets stored. I therefore replace the TreeNode field with a Definition field, selectedDefinition, and let FindEnclosingDefinition do the resolving. The buttons are then enabled exactly when there is a definition to act on. A button that is on but has nothing to work with stops being a reachable state.

I considered a smaller fix: setting selectedNode to null after each reload and adding a null test to both loops. It would stop the loops from throwing, but it leaves both buttons enabled after a reload, and three pieces of code each deciding what a node means, and they can drift apart again just as the enabling test and the loops have. Keeping the field and the two Enabled flags together in SelectDefinition means no caller can change one and forget the other.

FindEnclosingDefinition keeps the existing treatment of grouping nodes. A node with a null Tag or a Data.Topic returns null straight away, before any climbing. That matters because an untagged node could sit somewhere below a definition: today it disables the buttons, and a plain upward search would quietly start enabling them. I want the same nodes to count as grouping nodes as before, so the early return stays ahead of the loop.

For ordinary items nothing changes. If a detail node sits under a definition node, its Tag is neither null nor a topic, the climb takes one step to the parent and returns that Definition. Edit opens the designer for it, and Delete passes it to DeleteDefinition, just as the loops do now. Selecting the definition node itself takes no steps at all and gives the same object.

In ReloadTree I clear the selection before calling RefreshTreeView, not after. If the tree selects a node of its own accord while it is being refilled, its event goes through UpdateButtonState and the page should respect that choice; clearing afterwards would leave a highlighted node with dead buttons. The other risk is an event fired for an old node while the tree is being emptied, which would bring a stale definition back. I expect the control does not do that, but it is worth confirming against ProfileTreeView.

Clearing while a dialog is open is safe. The designer's closing triggers the reload while btnEdit_Click is still inside ShowDialog, but by then the context has already been built from selectedDefinition and nothing after the call reads the field. DeleteDefinition likewise receives the definition as a parameter, so it does not lose its object when the field becomes null. It also already ignores a null definition, which is why btnDelete_Click can hand over the field without a test of its own.

There is one visible cost. After closing the designer, a user who wants to edit the same definition again has to select it first, because dialogClosed reloads whether or not anything changed. Restoring the earlier selection would be more comfortable, but it would mean finding the matching node in the new contents, and that belongs in the tree control. I would sooner have a clear disabled state than a button that works on an object from before the reload.

When the user refuses the confirmation, DeleteDefinition does not reach the reload, so the selection and the enabled buttons stay as they are. That is right, because the tree still shows the same contents. Two comments also need to follow the code: the header, which describes a stored node that Edit and Delete walk up from, and the summary on the field.

A test should pin down the resolving first: a definition node gives its own Definition, a child item gives its parent's, and an untagged node, a topic node and a tagged root without a definition all give null with both buttons off. Then come the reloads: after a confirmed delete and after a closed designer, both buttons are disabled when no new selection is reported, and enabled again once a definition is picked. A refused delete should leave them enabled.

@@ -2,8 +2,9 @@
  * Provides an administration page for profile definitions: a tree view of definitions with Create,
  * Edit, Delete and Help buttons, plus a WPF validation rule that rejects empty titles. Handlers
  * are attached and the tree is filled only when the page is first activated. Each tree selection
- * stores its node in a shared field, which Edit and Delete walk up to find the enclosing
- * Definition. Create and Edit open a ProfileDesigner dialog whose closing refreshes the tree.
+ * is resolved to its enclosing Definition, which Edit and Delete act on and which is forgotten
+ * when the tree is reloaded. Create and Edit open a ProfileDesigner dialog whose closing
+ * refreshes the tree.
  * Delete asks for confirmation, then runs a job under a status form that removes profiles,
  * sub-details, details and finally the definition, and refreshes the tree.
  */
@@ -29,10 +30,11 @@
         private System.Windows.Forms.Button btnCreate;
         private System.Windows.Forms.GroupBox groupBoxProfileAdmin;
         /// <summary>
-        /// Last node reported by the tree view's selection event. Edit and Delete both start from
-        /// it, and it stays null until the first selection.
-        /// </summary>
-        private TreeNode selectedNode;
+        /// Definition enclosing the last selected tree node, which Edit and Delete act on. It is
+        /// null when that node belongs to no definition, and from each reload of the tree until
+        /// the next selection.
+        /// </summary>
+        private Definition selectedDefinition;
         private System.Windows.Forms.Button btnHelp;
         private System.Windows.Forms.Button btnDelete;
         private ProfileTreeView profileTreeView;
@@ -193,21 +195,47 @@
 
         private void UpdateButtonState(object sender, TreeViewEventArgs e)
         {
-            selectedNode = e.Node;
-
-            // Nodes whose Tag is null or a Data.Topic act as grouping nodes and disable Edit and
-            // Delete. Any other tag, such as a Definition or an item below one, enables both.
-            if (null != e.Node.Tag && !(e.Node.Tag is Data.Topic))
-            {
-                btnEdit.Enabled = true;
-                btnDelete.Enabled = true;
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
-        }
+            SelectDefinition(FindEnclosingDefinition(e.Node));
+        }
+
+        /// <summary>
+        /// Remembers the definition for Edit and Delete, and enables both only when there is one.
+        /// </summary>
+        private void SelectDefinition(Definition definition)
+        {
+            selectedDefinition = definition;
+            btnEdit.Enabled = (null != definition);
+            btnDelete.Enabled = (null != definition);
+        }
+
+        /// <summary>
+        /// Returns the definition of the node itself or of its nearest ancestor that has one, or
+        /// null if there is none.
+        /// </summary>
+        private static Definition FindEnclosingDefinition(TreeNode node)
+        {
+            // Nodes whose Tag is null or a Data.Topic act as grouping nodes and never stand for a
+            // definition, wherever they are in the tree.
+            if (null == node || null == node.Tag || node.Tag is Data.Topic)
+                return null;
+
+            while (null != node && !(node.Tag is Definition))
+            {
+                node = node.Parent;
+            }
+            return (null != node) ? node.Tag as Definition : null;
+        }
+
+        /// <summary>
+        /// Reloads the tree. The selection is dropped first, so that a node the tree selects while
+        /// it is being refilled still counts.
+        /// </summary>
+        private void ReloadTree()
+        {
+            SelectDefinition(null);
+            profileTreeView.RefreshTreeView();
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // A context without a definition makes the designer start a new profile definition.
@@ -218,44 +246,19 @@
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (selectedNode.Tag != null)
-            {
-                TreeNode node = selectedNode;
-                // Climbs from the selected node, for example a detail node under a definition, to
-                // the first node (itself or an ancestor) whose Tag is a Definition, and edits that
-                // definition.
-                while (!(node.Tag is Definition))
-                {
-                    node = node.Parent;
-                }
-                if (node != null)
-                {
-                    Definition profileDefinition = node.Tag as Definition;
-
-                    if (profileDefinition != null)
-                    {
-                        var context = UiContextData.CreateUiContextDataWithDefinition(this.Document, profileDefinition);
-                        // The dialog's Closed handler refreshes the tree once editing ends.
-                        dlg = CreateProfileDesignerDialog(context);
-                        dlg.ShowDialog();
-                    }
-                }
+            if (null != selectedDefinition)
+            {
+                var context = UiContextData.CreateUiContextDataWithDefinition(this.Document, selectedDefinition);
+                // The dialog's Closed handler refreshes the tree once editing ends.
+                dlg = CreateProfileDesignerDialog(context);
+                dlg.ShowDialog();
             }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (null != selectedNode && selectedNode.Tag != null)
-            {
-                TreeNode node = selectedNode;
-                // Uses the same upward walk as Edit, so deleting from a child node removes its
-                // whole parent definition.
-                while (!(node.Tag is Definition))
-                {
-                    node = node.Parent;
-                }
-                // DeleteDefinition asks the user for confirmation before anything is removed.
-                DeleteDefinition(node.Tag as Definition);
-            }
+            // Deleting from a child node removes its whole parent definition. DeleteDefinition
+            // ignores null and asks the user for confirmation before anything is removed.
+            DeleteDefinition(selectedDefinition);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -269,7 +272,7 @@
             if (null != definition && MakeSureToDelete(definition))
             {
                 if (DeleteProfileDefinition(definition, true))
-                    profileTreeView.RefreshTreeView();
+                    ReloadTree();
             }
         }
         private void DeleteProfileMenuClicked(object sender, TreeViewEventArgs e)
@@ -415,7 +418,7 @@
         /// </summary>
         private void dialogClosed(object sender, EventArgs e)
         {
-            profileTreeView.RefreshTreeView();
+            ReloadTree();
         }
 
         /// <summary>
